Two windows that are open at once can lie on top of each other, and the player then has trouble reading or reaching the lower one. Whoever opens a window can already say whether it may overlap, but the answer changes nothing. A non-modal window opened without that permission should stand clear of the windows already open, as near to its usual spot as the screen allows, or cover as little as possible when there is no room. It should be back at its usual spot next time unless the player moved it, and recentring after a resolution change should respect this too.

The overload of `Open` that takes a window accepts `_bOverlapAllowed`, and the comment above it says the flag only concerns where the window is drawn. Yet the body fills an `OpenWindow` with the window, `bModal` and `bIsNotEscClosable` and leaves the overlap answer out, and nothing between there and `updateMouse` looks at positions. The flag is accepted and then lost, so a caller passing false gets the same result as one passing true.

The effect is easy to derive. `RecenterAllWindows` puts every registered window in the middle of the screen, so any two of them that are open afterwards lie over each other. Take a 1280 by 720 screen with a 400 by 300 window open at (440, 210), and open a 300 by 200 one that rests at (490, 260). The second lies entirely inside the first. Under the present lines it stays there, whatever the caller said about overlap.

The need is therefore to give the flag its meaning. The manager is the right place, because it alone holds the list of open windows in opening order. A single window knows its own `windowRect` but probably nothing of its neighbours, so asking each one to avoid the others would spread the same rule over many classes. The callers cannot do it sensibly either: the window selector passes false for overlap and knows only the id it opens.

For the placement I want the position nearest to where the window already stands, not a fixed cascade. A cascade shifts by a constant step and still overlaps for any window of normal size. The nearest free spot for a rectangle among rectangles keeps its own coordinate on an axis or touches the edge of some other window there, so it is enough to try the window's own x and y and, for each open window, the positions just after and just before it on both axes. With a handful of windows that is a trivial amount of work, done once per opening.

In the example the candidates straight below and above are 260 pixels away and those to the right and left are 360 away. Below is y = 210 + 300 + 10 = 520, and 520 + 200 is exactly 720, so it fits. Above is y = 0, equally far, but the position after a window is tried first and an equal distance does not replace it. The second window ends up at (490, 520), ten pixels under the first.

Every candidate is clamped to the screen before it is judged. That keeps the window fully reachable, and it also lets the gap shrink when space is tight: a spot that would stick out by five pixels with the full gap is pulled in by five and may still be clear. A window larger than the screen has no valid position, so it is left alone.

When nothing is free I could simply leave the window at rest, but I prefer to minimise the covered area. Some windows may well have a rectangle that spans the whole screen, and with an all-or-nothing rule one such backdrop would disable the feature for everything above it. Summing the covered area makes a backdrop count the same at every candidate, so the smaller windows still decide. If the backdrop is the only other window, all candidates tie and the window stays put. Float rounding could turn that tie into a pointless move, so differences under one square pixel are treated as equal.

Modal windows are a deliberate exception. A dialog that demands an answer belongs at its usual spot, and pushing it into a corner because something lies beneath would make it worse. Title menu windows are opened as modal with overlap not allowed, and they should not start wandering. A modal window does still count as an obstacle for a non-modal one opened after it.

Windows whose `windowRect` has no width or height must be ignored both ways. I expect that some windows are drawn by other means and never fill the rectangle in; moving them would mean nothing, and they should not push others around either.

The position has to be chosen after `OnOpen`, since a window may set its size or place there. That brings one corner: `OnOpen` may close the window again, in which case it is no longer in the list and must not be touched. Looking up the entry itself, and only considering windows that come before it, handles that. A window opened from inside another's `OnOpen` comes later in the list and is not considered by the outer one, which I accept as rare.

A displaced window must not keep its displaced spot for good, or each opening would start from the last compromise and it would drift around the screen. So the entry remembers where the window stood and where it was put, and `Close` sends it back. If the position no longer equals the one I gave it, the player or the window itself has moved it, and then it stays there. I read the placed position back from `windowRect` after `SetPosition`, so the comparison holds even if that method adjusts the values. The return happens before `OnClose`, so a reopening from within that callback starts from the usual spot. When the neighbour closes first, the displaced window stays where it is until it is closed itself; having it jump while in use would be worse.

`RecenterAllWindows` needs the same treatment, otherwise a resolution change piles everything up again. After centring, the open windows are placed once more in opening order, against the width and height passed in, because `Screen` may not report the new size yet. Centring also defines the new usual spot, so the old displacement is forgotten. At 1920 by 1080 the two example windows are centred at (760, 390) and (810, 440), and the second then goes to (810, 700). Today both simply stay centred.

For callers, signatures and defaults stay as they are. What they will notice is that non-modal windows opened with overlap disallowed, including those opened through `SwitchVisible`, can now appear beside their neighbours. `OpenBag` passes true for overlap, so the bag keeps its place. I still have to check whether any window resets its own position every frame; such a window would simply override the placement.

Tests should pin down the example above with its exact coordinates, the same opening with overlap allowed and with modal true, both of which leave the window at (490, 260), and the return to that spot after closing. Further cases worth having are a window moved by hand before closing, a full-screen window as the only neighbour, one with an empty rectangle, and the recentred pair at the larger resolution.

@@ -5,6 +5,8 @@
 /// Holds the game's windows by id and opens and closes them. Open windows are updated each frame
 /// and drawn each OnGUI, in the order they were opened; while a modal window is open only the
 /// top modal window takes input. The mouse is free while a window is open (or an override asks).
+/// A non-modal window that may not overlap is set clear of the windows opened before it, and goes
+/// back to its own place when it is closed.
 /// </summary>
 public class GUIWindowManager : MonoBehaviour
 {
@@ -15,9 +17,22 @@
 		public bool bModal;
 
 		public bool bIsNotEscClosable;
+
+		public bool bOverlapAllowed;
+
+		// Set while the manager has moved the window aside: homeRect is where it stood before,
+		// placedRect where it was put.
+		public bool bMoved;
+
+		public Rect homeRect;
+
+		public Rect placedRect;
 	}
 
 	public static GUIStyle DefaultGUIStyle = new GUIStyle();
+
+	// Pixels left between a window that is moved aside and its neighbour, if the screen has them.
+	private const float WindowGap = 10f;
 
 	// While set (a window reads keys for itself) no hotkey of the global actions runs.
 	public bool IsInputLocked;
@@ -77,7 +92,9 @@
 		Open(window, _bModal, _bOverlapAllowed, _bIsNotEscClosable);
 	}
 
-	// _bOverlapAllowed only concerns where the window is drawn.
+	// _bOverlapAllowed only concerns where the window is drawn: without it a non-modal window is
+	// moved to the nearest place where it covers no open window, or as little of them as possible.
+	// A modal window always keeps its place.
 	public void Open(GUIWindow _window, bool _bModal, bool _bOverlapAllowed, bool _bIsNotEscClosable)
 	{
 		if (indexOf(_window) >= 0)
@@ -92,9 +109,12 @@
 		open.window = _window;
 		open.bModal = _bModal;
 		open.bIsNotEscClosable = _bIsNotEscClosable;
+		open.bOverlapAllowed = _bOverlapAllowed;
 		openWindows.Add(open);
 		Log.Out("Window " + _window.id + " opened");
 		_window.OnOpen();
+		// Only now, as the window may set its size or position in OnOpen.
+		placeWindow(open, Screen.width, Screen.height);
 		updateMouse();
 	}
 
@@ -114,7 +134,9 @@
 		{
 			return;
 		}
+		OpenWindow closing = openWindows[idx];
 		openWindows.RemoveAt(idx);
+		returnHome(closing);
 		_window.OnClose();
 		updateMouse();
 	}
@@ -146,6 +168,7 @@
 		}
 		else
 		{
+			// No overlap: if it is not modal it is set clear of the windows already open.
 			Open(_id, _bModal, false, false);
 		}
 	}
@@ -188,11 +211,17 @@
 		updateMouse();
 	}
 
+	// Centers every window on a screen of the given size; the open ones that may not overlap are
+	// then set clear of each other again, in the order they were opened.
 	public void RecenterAllWindows(int _screenWidth, int _screenHeight)
 	{
 		foreach (GUIWindow window in windows.Values)
 		{
 			window.SetPosition((_screenWidth - window.windowRect.width) / 2f, (_screenHeight - window.windowRect.height) / 2f);
+		}
+		for (int i = 0; i < openWindows.Count; i++)
+		{
+			placeWindow(openWindows[i], _screenWidth, _screenHeight);
 		}
 	}
 
@@ -261,6 +290,128 @@
 		return -1;
 	}
 
+	// Takes the window's present position as its home and moves it aside if it may not overlap
+	// and covers a window opened before it.
+	private void placeWindow(OpenWindow _open, float _screenWidth, float _screenHeight)
+	{
+		_open.bMoved = false;
+		if (_open.bOverlapAllowed || _open.bModal)
+		{
+			return;
+		}
+		Rect home = _open.window.windowRect;
+		int idx = openWindows.IndexOf(_open);
+		if (idx < 0 || !hasArea(home))
+		{
+			return;
+		}
+		List<Rect> taken = new List<Rect>();
+		for (int i = 0; i < idx; i++)
+		{
+			Rect rect = openWindows[i].window.windowRect;
+			if (hasArea(rect))
+			{
+				taken.Add(rect);
+			}
+		}
+		Rect place = findPlace(home, taken, _screenWidth, _screenHeight);
+		if (place.x == home.x && place.y == home.y)
+		{
+			return;
+		}
+		_open.window.SetPosition(place.x, place.y);
+		_open.homeRect = home;
+		_open.placedRect = _open.window.windowRect;
+		_open.bMoved = true;
+	}
+
+	// Undoes placeWindow, unless the window was moved since (the player dragged it): then it stays.
+	private void returnHome(OpenWindow _open)
+	{
+		if (!_open.bMoved)
+		{
+			return;
+		}
+		_open.bMoved = false;
+		Rect rect = _open.window.windowRect;
+		if (rect.x == _open.placedRect.x && rect.y == _open.placedRect.y)
+		{
+			_open.window.SetPosition(_open.homeRect.x, _open.homeRect.y);
+		}
+	}
+
+	// The place on the screen that covers the least of _taken, and of those the nearest to _home.
+	// Only positions in line with _home or right beside a taken rect can be the nearest free one.
+	private static Rect findPlace(Rect _home, List<Rect> _taken, float _screenWidth, float _screenHeight)
+	{
+		Rect best = _home;
+		float bestCovered = coveredArea(_home, _taken);
+		float bestDistance = 0f;
+		float maxX = _screenWidth - _home.width;
+		float maxY = _screenHeight - _home.height;
+		if (bestCovered <= 0f || maxX < 0f || maxY < 0f)
+		{
+			return best;
+		}
+		List<float> xs = new List<float>();
+		List<float> ys = new List<float>();
+		xs.Add(Mathf.Clamp(_home.x, 0f, maxX));
+		ys.Add(Mathf.Clamp(_home.y, 0f, maxY));
+		for (int i = 0; i < _taken.Count; i++)
+		{
+			addBeside(xs, _taken[i].x, _taken[i].width, _home.width, maxX);
+			addBeside(ys, _taken[i].y, _taken[i].height, _home.height, maxY);
+		}
+		for (int i = 0; i < xs.Count; i++)
+		{
+			for (int j = 0; j < ys.Count; j++)
+			{
+				Rect candidate = new Rect(xs[i], ys[j], _home.width, _home.height);
+				float covered = coveredArea(candidate, _taken);
+				float dx = candidate.x - _home.x;
+				float dy = candidate.y - _home.y;
+				float distance = dx * dx + dy * dy;
+				// Areas less than one square pixel apart count as equal, they differ by rounding.
+				if (covered < bestCovered - 1f || (covered < bestCovered + 1f && distance < bestDistance))
+				{
+					best = candidate;
+					bestCovered = covered;
+					bestDistance = distance;
+				}
+			}
+		}
+		return best;
+	}
+
+	// Adds the positions right after and right before a taken span, kept on the screen.
+	private static void addBeside(List<float> _positions, float _takenStart, float _takenSize, float _size, float _max)
+	{
+		_positions.Add(Mathf.Clamp(_takenStart + _takenSize + WindowGap, 0f, _max));
+		_positions.Add(Mathf.Clamp(_takenStart - WindowGap - _size, 0f, _max));
+	}
+
+	private static float coveredArea(Rect _rect, List<Rect> _taken)
+	{
+		float area = 0f;
+		for (int i = 0; i < _taken.Count; i++)
+		{
+			Rect other = _taken[i];
+			float width = Mathf.Min(_rect.x + _rect.width, other.x + other.width) - Mathf.Max(_rect.x, other.x);
+			float height = Mathf.Min(_rect.y + _rect.height, other.y + other.height) - Mathf.Max(_rect.y, other.y);
+			if (width > 0f && height > 0f)
+			{
+				area += width * height;
+			}
+		}
+		return area;
+	}
+
+	// Windows without a size of their own neither move nor take up room.
+	private static bool hasArea(Rect _rect)
+	{
+		return _rect.width > 0f && _rect.height > 0f;
+	}
+
 	private void updateMouse()
 	{
 		bool enabled = openWindows.Count > 0 || mouseEnabledOverrides > 0;
